The drop-off sequence only works with exactly three kids. Every loop over the kids array is fixed at three, so a stop with fewer kids throws and any extra kids are never shown. All kids also appear and start walking in the same frame, which looks mechanical. The walking speed and the two waits before the doors close and the level completes are fixed numbers in the code. The drop-off should work with however many kids a stop has, including none. Kids should leave the bus one after another, and the speed, spacing and waits should be adjustable per stop.

Today, Start hides kids[0] through kids[2] and turns off their CapsuleColliders in two separate loops bounded by the literal 3. The comment above the loops says as much: kids must have at least three entries. ActivateParkingCam repeats the same bound twice. It activates the three kids in one loop and then gives each a moveSpeed of 0.08f in a second loop, before it starts hideChildren. hideChildren waits a fixed 2.0 seconds, turns off ParkingCam and sets Constants.Droppassengers. It then stops the first three kids' moveTowardsBus components, waits a fixed 1.0 seconds and marks the level complete.

The fixed bound of three is the real weakness. The public kids array suggests that a stop can be given any number of kids. With two entries, Start throws an index error on kids[2]. Nothing after that line in Start runs, so the progress bar, ControlDisableLayer and ParkingCam are never set up. With four or five entries, the extra kids are never hidden, never shown and never stopped. The array length is already the right count, so every loop should use kids.Length.

The second gap is presentation. All kids are switched on in one frame and walk off together at the same moment. A natural drop-off has them step out one after another. That also lets the sequence scale: more kids simply take a little longer, rather than crowding out of the door together.

The timings are also baked in. The 0.08f speed and the 2.0 and 1.0 second waits are literals inside the methods. They suit one bus and one distance to the drop point, but nothing lets a level adjust them. Stops are created in code through AddComponent<DropPassangers>(), so they pick up whatever the field defaults are. Public fields with defaults keep those stops working and still allow per-stop tuning in the inspector or from code. I add four public floats, each documented the same way as the existing summary comment. kidMoveSpeed defaults to 0.08f. delayBetweenKids defaults to 0.5f. walkDuration defaults to 2.0f and finishDelay to 1.0f. Three of these keep today's values, and the delay is the only new behaviour.

The staggering itself belongs in hideChildren, which is already the coroutine that owns the drop-off timeline. I considered spinning up a second coroutine per kid. That would split the timeline across several coroutines that all have to agree on when the doors close, and it gains nothing. Instead, hideChildren walks the kids array in order and releases each one. It waits delayBetweenKids between releases, but not after the last kid, so the final wait is exactly walkDuration after the last kid steps out. It then stops every kid, waits finishDelay and runs the same completion steps as today: ShowBackLight off, showDashBoard on, active false, vehicleParked false and levelCompleted true.

Releasing a kid means two things: activating the GameObject and setting moveSpeed on its moveTowardsBus. I move that into one small helper so that the speed and activation always happen together and use the configured speed. I deliberately do not touch the move flag on release or the CapsuleCollider. The present code never sets move to true or enables the colliders when the kids appear. Probably moveTowardsBus starts moving when it is enabled. I keep exactly the same two actions the old loops performed, so that assumption still holds.

ActivateParkingCam loses its two kid loops and otherwise keeps its order. It still hides the progress bar, zeroes the accelerate axis, hides the dashboard, enables ParkingCam and sets pickUppassengers. It still sets Constants.animate, plays the audio, shows ControlDisableLayer, hides vehicleControls and starts hideChildren. StartCoroutine runs the coroutine synchronously up to its first yield, so kid 0 is still shown in the same frame as ActivateParkingCam. The only difference is that this happens just after Constants.animate and the audio rather than just before. Nothing reads the kids in between, so that ordering is harmless.

For Start, I merge the hiding and the collider disabling into one loop over kids.Length, and I rewrite the comment. Each entry still needs a CapsuleCollider and a moveTowardsBus, but the count is now free. The stop loop in hideChildren also runs to kids.Length. The comment above the waits in hideChildren described the fixed 2 and 1 seconds, and the header comment at the top of the file describes the sequence. Both become false, so I rewrite them to describe the staggered release and the three configurable durations.

Edge cases matter here. An empty kids array now passes through Start and hideChildren without indexing anything. The level still completes after walkDuration plus finishDelay, which is better than the current throw in Start. A negative delayBetweenKids, walkDuration or finishDelay makes no sense, so I clamp walkDuration and finishDelay through Mathf.Max(0f, …) before waiting. For the delay I skip the wait entirely when it is zero, so setting it to zero releases everyone in the same frame exactly as today. A null entry in kids would still throw, just as it does now. I am not adding a null guard, because that is not what this work is about.

One consequence of the staggering is worth stating plainly. The kids no longer all walk for the same time. Each kid walks from its own release until the shared stop, which comes walkDuration after the last release. Earlier kids therefore walk longer, by delayBetweenKids times the number of kids after them. That matches how a line of people leaves a bus, and it means no kid is cut short compared with today.

Take the default three kids under the present lines. All three appear at t = 0 with speed 0.08. ParkingCam turns off and all stop at t = 2, and the level completes at t = 3. Under the new lines with default fields, kid 0 appears at t = 0, kid 1 at t = 0.5 and kid 2 at t = 1.0, all at speed 0.08. The camera turns off and all three stop at t = 3.0, and the level completes at t = 4.0. Kid 0 has walked 3 seconds, kid 1 2.5 and kid 2 2. With delayBetweenKids set to 0, the new timeline is exactly the old one: everyone at t = 0, stop at 2, complete at 3.

With two kids today, Start throws at kids[2], and ParkingCam is never assigned. With two kids and the new defaults, both are hidden in Start. Kid 0 leaves at t = 0 and kid 1 at t = 0.5. Both stop at t = 2.5, and the level completes at t = 3.5.

A play-mode test should pin down several things. Start must accept arrays of length zero, two and five without throwing. For a given delay, each kid's activeSelf should turn true at multiples of delayBetweenKids. Every kid's moveSpeed should equal kidMoveSpeed once released. Constants.Droppassengers should become true at (n − 1) × delayBetweenKids + walkDuration, and levelCompleted should follow finishDelay later. A further case should check that a delay of zero reproduces the old all-at-once timing.

@@ -1,9 +1,11 @@
 /*
- * Runs the drop-off that ends a level. Start hides the three kids and their colliders, the
- * progress bar and the control-blocking layer, and picks the parking camera for the current
+ * Runs the drop-off that ends a level. Start hides every kid in the kids array and its collider,
+ * the progress bar and the control-blocking layer, and picks the parking camera for the current
  * vehicle. Once vehicleParked and kidsPicked are both true, Update calls ActivateParkingCam once:
- * it switches to that camera, sends the kids walking, signals the doors to open and disables
- * controls. hideChildren then waits, closes the doors, stops the kids and sets levelCompleted.
+ * it switches to that camera, signals the doors to open, disables controls and starts
+ * hideChildren. hideChildren sends the kids out one at a time, delayBetweenKids apart, waits
+ * walkDuration after the last one, closes the doors, stops the kids and, finishDelay later, sets
+ * levelCompleted. Any number of kids is supported, including none.
  * showProgressBar is a separate public call that freezes the bus and shows the bar.
  */
 using UnityEngine;
@@ -18,6 +20,26 @@
 	public GameObject progressBar;
 	public GameObject[] kids;
     public GameObject vehicleControls;
+
+    /// <summary>
+    /// Walking speed handed to each kid's moveTowardsBus when it leaves the bus.
+    /// </summary>
+    public float kidMoveSpeed = 0.08f;
+
+    /// <summary>
+    /// Seconds between one kid leaving the bus and the next. Zero sends them all out at once.
+    /// </summary>
+    public float delayBetweenKids = 0.5f;
+
+    /// <summary>
+    /// Seconds the last kid gets to walk before the camera and doors reset.
+    /// </summary>
+    public float walkDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds between the doors closing and the level being marked complete.
+    /// </summary>
+    public float finishDelay = 1.0f;
 
 
 	/// <summary>
@@ -37,16 +59,11 @@
     {
 		Constants.tyreParked = 0;
 
-        // kids must have at least three entries, each with a CapsuleCollider and a moveTowardsBus
+        // kids may have any number of entries, each with a CapsuleCollider and a moveTowardsBus
         // component.
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < kids.Length; j++)
         {
             kids[j].SetActive(false);
-        }
-
-       
-        for (int j = 0; j < 3; j++)
-        {
             kids[j].GetComponent<CapsuleCollider>().enabled=false;
         }
         ControlDisableLayer.SetActive(false);
@@ -89,17 +106,28 @@
 	IEnumerator hideChildren()
 	{
 		
-		// The kids get 2 seconds to walk before the camera and doors reset, and 1 more second
+		// The kids leave one at a time, delayBetweenKids apart. The last one gets walkDuration
+		// seconds to walk before the camera and doors reset, and finishDelay more seconds pass
 		// before the level is marked complete.
-		yield return new WaitForSeconds(2.0f);
+		for (int i = 0; i < kids.Length; i++)
+		{
+			releaseKid(kids[i]);
+
+			if (i < kids.Length - 1 && delayBetweenKids > 0f)
+			{
+				yield return new WaitForSeconds(delayBetweenKids);
+			}
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, walkDuration));
 		ParkingCam.SetActive(false);
         Constants.Droppassengers = true;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < kids.Length; i++)
         {
             kids[i].GetComponent<moveTowardsBus>().move = false;
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, finishDelay));
         Constants.ShowBackLight = false;
 		Constants.showDashBoard = true;
         active = false;
@@ -118,17 +146,7 @@
 		ParkingCam.SetActive(true);
         Constants.pickUppassengers = true;
 
-        for (int j = 0; j < 3; j++)
-        {
-            kids[j].SetActive(true);
-           
-        }
-    
-
-        for (int j = 0; j < 3; j++)
-        {
-            kids[j].GetComponent<moveTowardsBus>().moveSpeed = 0.08f;
-        }
+        // The kids themselves are shown and set walking by hideChildren, one at a time.
 
         Constants.animate = true;
 		
@@ -141,4 +159,13 @@
 
         StartCoroutine(hideChildren());
     }
+
+    /// <summary>
+    /// Shows one kid and sets it walking at kidMoveSpeed.
+    /// </summary>
+    void releaseKid(GameObject kid)
+    {
+        kid.SetActive(true);
+        kid.GetComponent<moveTowardsBus>().moveSpeed = kidMoveSpeed;
+    }
 }
